The missing-dependency dialog can fail in two places. It may never appear, and the constructor throws instead, when the application has no usable main window to own it. Clicking one of its links throws when the system cannot open a browser. In both cases the user should still get something useful: a centred dialog, or a message that shows the address to open by hand.

The constructor that takes a `MissingMessageType` sets `this.Owner = Application.Current.MainWindow` and then calls `ShowDialog`. This assignment fails in three ways. If `Application.Current` is null, the result is a `NullReferenceException`. WPF throws an `InvalidOperationException` when a window is given itself as owner, which can happen if this dialog is the main window. It throws the same exception when the intended owner has never been shown. In every case the exception leaves the constructor before `ShowDialog` runs, so the user never sees the dialog that is meant to explain the missing dependency. A null `MainWindow` does not throw, but it leaves the window with no owner, and the comment says `CenterOwner` depends on one. Take a host where `Application.Current` is null. Today the caller gets a `NullReferenceException` and no dialog. With the new code the owner is skipped, the startup location becomes `CenterScreen`, and the dialog shows modally as intended.

I keep the owner when it can be set, so the existing centring over the main window does not change. I check null and the self case first because those are cheap and certain. I wrap only the assignment in a try/catch for `InvalidOperationException`. I do not try to predict whether the main window "has been shown", because `IsLoaded` or window handles do not map exactly to WPF's rule. The assignment itself is the check WPF uses. Every fallback path sets `CenterScreen`, so an ownerless dialog still appears somewhere sensible rather than wherever `CenterOwner` degrades to without an owner. I update the comment above the assignment to describe the fallback.

`Hyper_RequestNavigate` calls `Process.Start(e.Uri.ToString())` with nothing around it. If no program is associated with the link, `Process.Start` throws a `Win32Exception`. If the target cannot be resolved, it can throw `FileNotFoundException`. That exception escapes a WPF event handler and can take down the host, all because a help link was clicked. The useful fallback is to tell the user the link could not be opened and show the full address so they can type or copy it. The new code catches those two exception types and shows a warning `MessageBox` owned by this dialog, with the URI in the text. Both exception types are written fully qualified, in the same way the file already writes `System.Windows.Input.Key`, so no import is needed. I also set `e.Handled = true` once the click has been dealt with, so the navigation request does not travel any further. I do not catch every exception, because anything else there is a real bug and should stay visible.

Both hyperlinks share this handler, so the change covers them together. The yes, no and close handlers and `IsProceed` stay as they are. The parameterless constructor stays as it is too, because its callers set up and show the window themselves.

A test should pin down these cases. With no current application, constructing the dialog should reach `ShowDialog` with `WindowStartupLocation` set to `CenterScreen` and `Owner` null. With a main window that has not been shown, the same fallback should happen instead of an exception. When the handler's `Process.Start` fails, it should mark the event handled and not rethrow.

@@ -40,8 +40,24 @@
             //Missing dependency need to display this window.
             this.btnYes.Focus();
             // Must be set before ShowDialog for CenterOwner to place the window over the main
-            // window.
-            this.Owner = Application.Current.MainWindow;
+            // window. Without a usable main window the dialog is centred on the screen instead.
+            Window mainWindow = Application.Current != null ? Application.Current.MainWindow : null;
+            if (mainWindow != null && mainWindow != this)
+            {
+                try
+                {
+                    this.Owner = mainWindow;
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The main window has not been shown yet, so it cannot own this dialog.
+                    this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                }
+            }
+            else
+            {
+                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
             this.ShowDialog();
         }
 
@@ -110,8 +126,34 @@
         private void Hyper_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Both hyperlinks share this handler; the URI comes from the NavigateUri attribute in
-            // the XAML, and Process.Start opens it in the default browser.
-            Process.Start(e.Uri.ToString());
+            // the XAML, and Process.Start opens it in the default browser. If no browser can be
+            // started, the address is shown so the user can open it manually.
+            try
+            {
+                Process.Start(e.Uri.ToString());
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                ShowLinkError(e.Uri.ToString());
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                ShowLinkError(e.Uri.ToString());
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells the user a link could not be opened and shows its address.
+        /// </summary>
+        /// <param name="address">Address of the link</param>
+        private void ShowLinkError(string address)
+        {
+            MessageBox.Show(this,
+                "The link could not be opened in a browser. Please open this address manually:\n\n" + address,
+                "Unable to open link",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
     }
 }
